The layout manager hands out only rectangles of one fixed height, one row each. Taller content such as a multi-line label, a box or a small text area has no place to go. The caller either squeezes it into a single row or fakes the height by hand, and then every element below it is placed wrongly. Callers need a way to ask for an element that spans several rows. It should be tall enough to cover those rows and the gaps between them, and the next element should start where it would after that many single rows. Existing single-row calls must keep working exactly as today.

Today `GetNext` copies `_cursor`, shifts it right by `_indentSize * _currentIndent`, caches it and moves the cursor down by `_elementHeight + _elementSpacing`. The cursor was built in the constructor with `elementHeight` as its height, so every rectangle the manager produces is exactly one row tall. There is no parameter anywhere that changes that. Apart from `Column` and `Reset`, which send the cursor back to the top, the only vertical control a caller has is `Space`, which adds gaps of `_spaceSize` but no element.

The HUD mod builds the manager with height 20 and spacing 2 and draws labels through `GetNext()`. A label that needs three lines of text gets a 20-pixel rectangle. If the caller makes the rectangle taller itself, the cursor still only advances 22 pixels, so the next label overlaps the tall one. The caller could pad with `Space`, but that is measured in `_spaceSize` units (10 in the HUD). A row is 22, so fewer than five whole rows can't be matched that way. The manager is the one place that knows the row pitch, so it should own multi-row placement.

I'll add an overload `GetNext(int rows)` and make the parameterless `GetNext()` call it with 1. Keeping the old signature as its own method matters. The mod binds `GetNext()` inside an expression-bodied helper. An optional parameter would still compile there, but a plain overload leaves the public surface clearer and keeps the single-row path obviously the same.

The height of an element spanning `rows` rows is `_elementHeight * rows + _elementSpacing * (rows - 1)`. The element covers its rows and swallows the gaps between them, but not the gap after the last row. The cursor then advances by `rows` times the normal stride, so the element after it starts exactly where it would after `rows` single elements. That keeps mixed columns lined up. A three-row element on the left and three single labels on the right end at the same place. I'll keep the stride in a `_rowStride` field computed once in the constructor. The same value is used for one row or many, so it should not be rebuilt from the two fields each call.

With the HUD's values and start y 10, two single calls today give rectangles at y 10 and y 32, both 20 high, and leave the cursor at 54. After the change, `GetNext()` gives exactly the same numbers, since rows = 1 yields height `20 * 1 + 2 * 0 = 20` and an advance of 22. A call to `GetNext(3)` at y 10 gives a rectangle 64 high (20·3 + 2·2). It covers y 10 to 74, and the cursor moves to 76. That is where the fourth of four single rows would have started (10, 32, 54, 76). So a following single element sits one spacing gap below the tall one.

I'll set `rect.height` explicitly rather than rely on the height inherited from `_cursor`. For one row the value is the same, and the explicit value makes the multi-row case correct no matter what the cursor's height is. Width and the indent offset are untouched. An indented multi-row element is shifted exactly like an indented single one.

Row counts below one make no sense. Zero would give a rectangle of negative height (`_elementHeight * 0 - _elementSpacing`) and a cursor that doesn't move. A negative count would move the cursor upward. Clamping would silently hide a caller bug, so I'll throw `ArgumentOutOfRangeException` before touching the cache. The project probably builds with implicit usings, since `List<Rect>` already resolves without an explicit import, so `System` types are available as they are.

Caching needs care. On a replay pass the cached rectangle comes back unchanged, whatever row count is passed. That matches how the method already ignores later `Indent`, `Space` or `Column` changes. Callers must therefore request the same row counts in the same order every pass, as they already must keep the element order. I'll extend the comment in `GetNext` and the file header to say so, so the replay contract stays documented. The rows check runs before the replay branch, so a bad count is reported on every pass, not only the first.

Nothing else moves. `Column`, `Space`, `Start`, `End`, `Reset`, `Indent` and `Outdent` don't depend on element height. The column formula still uses `_elementWidth + _spaceSize`, and its worked example stays true. The cache growth and `_replayIndex` bookkeeping in `GetNext` are kept line for line. The only differences are the rows check, the height assignment and the advance multiplied by `rows`.

A test should pin down several things. `GetNext()` and `GetNext(1)` return identical rectangles and leave the cursor in the same place. `GetNext(3)` with height 20 and spacing 2 yields a 64-high rectangle, and the following element starts 66 below it. An indented multi-row element keeps the indent offset. After `Start`, a replay returns the cached tall rectangle unchanged. Calls with 0 or -1 throw without adding anything to the cache.

@@ -2,7 +2,9 @@
  * Hands out screen rectangles for a GUI layout, stacking elements downward from a start point with
  * indentation, spacing and columns. The first pass computes and caches each rectangle. After Start
  * resets the replay index, later passes return the cached rectangles in the same order, so callers
- * must request elements in a consistent sequence every pass.
+ * must request elements in a consistent sequence every pass. An element may span several rows; its
+ * rectangle covers those rows and the spacing between them, and the next element starts as it would
+ * after that many single rows. The row count of each element must also stay the same every pass.
  */
 using UnityEngine;
 
@@ -15,6 +17,7 @@
   private readonly float _elementSpacing;
   private readonly float _indentSize;
   private readonly float _spaceSize;
+  private readonly float _rowStride;
   private readonly Rect _original;
   private readonly List<Rect> _cachedRects;
   private int _replayIndex;
@@ -29,6 +32,7 @@
     _elementSpacing = elementSpacing;
     _indentSize = indentSize;
     _spaceSize = spaceSize;
+    _rowStride = elementHeight + elementSpacing;
     _cachedRects = new List<Rect>(cacheSize);
     _cursor = new Rect(startX, startY, elementWidth, elementHeight);
     _original = _cursor;
@@ -78,8 +82,18 @@
 
   public Rect GetNext()
   {
-    // A cached rectangle is returned unchanged, so later Indent, Space or Column calls do not move
-    // elements that are already cached.
+    return GetNext(1);
+  }
+
+  public Rect GetNext(int rows)
+  {
+    if (rows < 1)
+    {
+      throw new ArgumentOutOfRangeException(nameof(rows), rows, "An element must span at least one row.");
+    }
+
+    // A cached rectangle is returned unchanged, so later Indent, Space or Column calls, or a different
+    // row count, do not move or resize elements that are already cached.
     if (_replayIndex < _cachedRects.Count)
     {
       return _cachedRects[_replayIndex++];
@@ -87,10 +101,18 @@
 
     Rect rect = _cursor;
     rect.x += _indentSize * _currentIndent;
+    rect.height = SpanHeight(rows);
     _replayIndex = _cachedRects.Count;
     _cachedRects.Add(rect);
     _replayIndex++;
-    _cursor.y += _elementHeight + _elementSpacing;
+    _cursor.y += _rowStride * rows;
     return rect;
   }
+
+  private float SpanHeight(int rows)
+  {
+    // The gaps between spanned rows belong to the element, but the gap after the last row does not;
+    // with height 20 and spacing 2, a three-row element is 64 tall and the next one starts 66 below.
+    return _elementHeight * rows + _elementSpacing * (rows - 1);
+  }
 }
